While a handle is being dragged with the left button, pressing or releasing another mouse button disturbs the drag: the press makes the handle jump away from the pointer, and the release ends the drag early. Only the left button should start or finish a drag. Other buttons should leave a running drag untouched, and their releases during it should still not reach the canvas.

Both button handlers look at the wrong thing. The press handler tests e.LeftButton, which says whether the left button is down at that moment, not which button raised the event. If the right button goes down while the left one is held, that test is still true, so dragStartMousePoint is written again and the capture is taken again. The release handler does not test the button at all: any release drops the mouse capture and, if dragging is set, ends the drag.

The rewrite of dragStartMousePoint does the visible damage, because the field has two meanings. Before a drag it is the canvas position of the press. Once a drag runs, it is the grab offset inside the element, and the pointer position minus that offset gives the top-left corner. Take a 10x10 handle grabbed at (4,6) with the pointer at (104,206), so its corner is at (100,200). A right press there stores (104,206) in place of (4,6). When the pointer then moves to (105,206), the corner becomes (1,0), and the vertex callback gets the center (6,5). With the new condition the right press stores nothing, so the same move gives the corner (101,200) and the center (106,205).

The remedy is to ask e.ChangedButton in both handlers. I keep the LeftButton test next to it on the press, so a left press still needs the button to be down, as it does now. Skipping the write whenever dragging is true would cure the jump but not the early end, and a right press made before the drag begins would still move the point from which the drag distance is measured. Splitting the field in two would be tidier, but it would also leave the release untouched. Checking the button covers both halves with one rule.

A release of another button needs some care. Today a release during a drag is marked as handled, so it does not bubble on to the canvas. If I simply returned early, a right release in mid-drag could reach an ancestor and perhaps open a context menu. So I still mark it handled while dragging, and leave it unhandled otherwise, as now. TargetMouseDown is raised before the press condition, so it still fires for every button. The summary at the top says that mouse up ends the drag, which becomes too broad, so it has to say left button up.

Callers will notice one thing: ControllerDragOver no longer follows a right or middle release. FlexibleLine and FlexibleLineNodeDecorator both subscribe to it as the end of a drag, so that should suit them better. A test should hold the left button through a right press and release, and check that the callback centers keep following the pointer, that ControllerDragOver stays silent until the left release and is then raised once, and that the right release arrives handled. A right click with no drag running should start nothing and stay unhandled on release.

@@ -2,8 +2,9 @@
  * Turns a canvas child into a draggable point handle. A left press records the pointer position on
  * the canvas and captures the mouse, and a drag starts only once the pointer has moved more than 3
  * pixels away. Each move during a drag computes the handle's new center, passes it to the vertex
- * callback, and then places the handle by its top-left corner. Mouse up, a move with the left
- * button released, EndDrag or Dispose each end the drag and raise ControllerDragOver.
+ * callback, and then places the handle by its top-left corner. Left button up, a move with the
+ * left button released, EndDrag or Dispose each end the drag and raise ControllerDragOver.
+ * Pressing or releasing any other button neither starts, disturbs nor ends a drag.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,16 @@
 
 		void dragTargetControl_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				// Only the left button ends a drag. The release of another button during a drag is
+				// still marked as handled, so it does not bubble to the canvas.
+				if (dragging)
+				{
+					e.Handled = true;
+				}
+				return;
+			}
 			Mouse.Capture(null);
 			if (dragging)
 			{
@@ -66,10 +77,14 @@
 			{
 				TargetMouseDown(this, e);
 			}
-			if (e.LeftButton == MouseButtonState.Pressed)
+			// LeftButton alone is also Pressed when another button goes down while the left one is
+			// held, so the button that raised the event is checked as well.
+			if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
 			{
 				// マウスの位置はドラッグ可能なエレメントからでなく
 				// Canvas の相対位置から取得する
+				// During a drag this field holds the grab offset inside the element instead, and
+				// moves subtract it from the pointer position, so other buttons must not write it.
 				dragStartMousePoint = e.GetPosition(pointOwner);
 				// マウスをキャプチャする
 				ToggleCaptureMouse();
